The store's call-to-action control changes width as an item moves between states. The installing spinner always takes 80 pixels across, whatever the other states need, so neighbouring content can shift when an install starts or ends. Callers should be able to ask optionally for a minimum width that every state honours, with spinner and on-screen label centred in it. Callers that don't ask must see no difference.

Make takes a height and lets the installing state respect it: the ring is 20 pixels high and its vertical margin fills the rest, so at height 48 it gets 14 above and below. Horizontally there is no such agreement. The side margins are a fixed 30, which makes the spinner 20 + 30 + 30 = 80 pixels wide, while the other states are presumably as wide as their text and padding. Since that text comes from localised strings, no fixed margin can match it, and a row holding this control can shift when an install begins or finishes.

A caller can't fully repair this from outside. Setting MinWidth on whatever comes back is fine for a button, but on the ring it would enlarge the spinner's own box rather than the space around it. The caller would have to know which state it received, which is exactly what this class is meant to hide. So I want an optional minWidth as the last parameter, defaulting to 0. A fixed width would be the obvious alternative, but it could clip a long translation; a minimum lets the text win. The state selection moves into a private ForState, and Make applies the minimum once to any result that isn't a ProgressRing. I only raise MinWidth when the request exceeds what the view already has, so a larger minimum set elsewhere survives.

The ring handles the request through its margins, the same trick already used for height. With minWidth 140 each side becomes (140 - 20) / 2 = 60, for a total of 140, where today's margins give 80. With minWidth 60 the same sum would give 20, which is tighter than today, so anything up to 80 keeps the 30-pixel margins and the ring still takes 80. That satisfies a minimum without squeezing the spinner.

The on-screen state needs one more thing. Its row is centred vertically but sets no horizontal alignment, so in a wider container the check and label would gather at the left. I centre the row only when a minimum is requested. Doing it always could move the label for a caller whose layout already stretches the control, and that isn't wanted here. The buttons in the remaining states probably centre their own content, which is worth confirming by eye at a generous width.

The home page calls Make with a height of 48 and no width. That call still compiles, and its spinner keeps margins of 30 and 14. A test should pin the ring's margins at minWidth 0, 60, 80 and 140, expecting 30, 30, 30 and 60, with the vertical value at 14 throughout for height 48. It should also check that the other states report a MinWidth of at least the requested value, and that the on-screen row keeps its default horizontal alignment when no width is given.

@@ -12,24 +12,48 @@
 /// <summary>Every state, one button.</summary>
 internal static class UseButton
 {
-    public static FrameworkElement Make(StoreContext ctx, UiCatalogItem item, UiState s, double height = 48)
+    /// <summary>
+    /// Builds the control for the item's current state. A positive <paramref name="minWidth"/> is
+    /// the least room every state takes across, so the layout holds still when the state changes.
+    /// </summary>
+    public static FrameworkElement Make(StoreContext ctx, UiCatalogItem item, UiState s, double height = 48,
+        double minWidth = 0)
+    {
+        var view = ForState(ctx, item, s, height, minWidth);
+        // The ring reserves its width through margins; a MinWidth would enlarge the ring itself.
+        if (view is not ProgressRing && minWidth > view.MinWidth)
+        {
+            view.MinWidth = minWidth;
+        }
+        return view;
+    }
+
+    private static FrameworkElement ForState(StoreContext ctx, UiCatalogItem item, UiState s, double height,
+        double minWidth)
     {
         if (CatalogStore.IsInstalling(item, s))
         {
             // The vertical margin centers the 20-pixel ring in the requested height, so it takes
             // the same room as a button: height 48 gives (48 - 20) / 2 = 14 above and below.
+            // The side margins do the same for minWidth, but never drop under 30.
+            double side = minWidth > 80 ? (minWidth - 20) / 2 : 30;
             return new ProgressRing
             {
                 IsActive = true,
                 Width = 20,
                 Height = 20,
-                Margin = new Thickness(30, (height - 20) / 2, 30, (height - 20) / 2),
+                Margin = new Thickness(side, (height - 20) / 2, side, (height - 20) / 2),
                 Foreground = StoreTheme.Brush(StoreTheme.Text),
             };
         }
         if (CatalogStore.IsOnScreen(item, s))
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
+            // With a minimum width there can be spare room, and the label belongs in the middle of it.
+            if (minWidth > 0)
+            {
+                row.HorizontalAlignment = HorizontalAlignment.Center;
+            }
             row.Children.Add(StoreIcons.View(StoreIcon.Check, 13, 2.6, StoreTheme.Still));
             var label = StoreFonts.Label(L.S("store.onScreen"), 14, StoreFonts.Semibold, StoreTheme.Still,
                 0, 1, Microsoft.UI.Xaml.TextAlignment.Left);
